Checking whether an object type and state type pair exists in the states enumeration does far more work than a yes/no answer needs. It collects every matching state into a throwaway enumeration and then looks at its size, even when the first state already settles the question. The check should finish as soon as a match is found and create no intermediate enumeration. Its answers, and what searching for a pair returns, must stay the same.

Contains with two ids is a pure existence question, but it is answered through Find. Find filters Items by both ids, wraps the result in a new TechObjectTypeStateEnumeration, and Contains then compares that object's Count with zero. The answer is correct, but the route is wrong: Count is the number of all matches, so the filter has to run over the whole collection before anyone can say that there is at least one. The defect is in the cost of the logic and not in its result, and I want to describe it as exactly that.

Take a thousand states where the very first one has object type 3 and state type 7. Today Contains(3, 7) tests all thousand items, builds an enumeration around the matches and returns true because Count is above zero. With an Any over Items it tests one item, builds nothing and returns true. For Contains(3, 8) with no such pair, both versions visit every item and return false; the only saving there is the enumeration object that is no longer created.

The cost per visited item may be more than two comparisons. The model creates this enumeration from a Select projection that constructs a TechObjectTypeState for each data record. If the base class keeps that sequence as it is and does not copy it, every visited element is constructed again on each pass. It probably copies, and that still has to be checked, but stopping at the first match is right in either case and does not depend on the answer.

Once Contains stops going through Find, the pair condition is needed in two places. Writing the lambda out twice would let the two drift apart, and then Contains could say true for a pair that Find returns nothing for. So I put the condition into one private static method, MatchesPair, and have both members call it. I considered leaving Contains on top of Find and asking the result for Any, but that still allocates the wrapper, and if the base constructor copies its input it would still run the full scan. Working directly on Items avoids both.

The condition itself moves over unchanged, including the null-conditional access on ObjectType and StateType. A state whose object type is missing yields a null id, which never equals an int, so it is skipped without an exception, even when the caller asks for id 0. Find keeps its signature, the same filter and the same order of items, and it still returns a new enumeration, possibly an empty one. Nothing changes in the signature of Contains either, so callers need no adjustment.

A test should pin down that Contains and Find agree: true with a non-empty result for a present pair, false with an empty one when only one of the two ids matches, and false for a state with no object type. For the early stop, a state placed after the match can count reads of its ObjectType; after construction, Contains should not add to that number. Duplicate pairs deserve a case too, since Find must still return all of them while Contains settles on the first.

@@ -26,7 +26,12 @@
         /// <param name="objectTypeId">Идентификатор типа объекта.</param>
         /// <param name="stateTypeId">Идентификатор типа состояния.</param>
         /// <returns><see langword="true"/>, если пара была найдена; иначе — <see langword="false"/>.</returns>
-        public bool Contains(int objectTypeId, int stateTypeId) => Find(objectTypeId, stateTypeId).Count > 0;
+        /// <remarks>
+        /// Просмотр останавливается на первой подходящей паре,
+        /// промежуточное перечисление не создается.
+        /// </remarks>
+        public bool Contains(int objectTypeId, int stateTypeId) =>
+            Items.Any(item => MatchesPair(item, objectTypeId, stateTypeId));
 
         /// <summary>
         /// Проверяет наличие пары тип объекта — тип состояния в перечислении.
@@ -43,7 +48,7 @@
         /// <param name="stateTypeId">Идентификатор типа состояния.</param>
         /// <returns>Перечисление найденных элементов.</returns>
         public ITechObjectTypeStateEnumeration Find(int objectTypeId, int stateTypeId) =>
-            new TechObjectTypeStateEnumeration(Items.Where(item => item.ObjectType?.Id == objectTypeId && item.StateType?.Id == stateTypeId));
+            new TechObjectTypeStateEnumeration(Items.Where(item => MatchesPair(item, objectTypeId, stateTypeId)));
 
         /// <summary>
         /// Возвращает перечисление состояний для пары тип объекта — тип состояния.
@@ -52,5 +57,18 @@
         /// <param name="stateType">Тип состояния.</param>
         /// <returns>Перечисление найденных элементов.</returns>
         public ITechObjectTypeStateEnumeration Find(ITechObjectType objectType, ITechStateType stateType) => Find(objectType.Id, stateType.Id);
+
+        /// <summary>
+        /// Проверяет, относится ли состояние к паре тип объекта — тип состояния.
+        /// </summary>
+        /// <remarks>
+        /// Состояние без типа объекта или без типа состояния не подходит ни к одной паре.
+        /// </remarks>
+        /// <param name="item">Проверяемое состояние.</param>
+        /// <param name="objectTypeId">Идентификатор типа объекта.</param>
+        /// <param name="stateTypeId">Идентификатор типа состояния.</param>
+        /// <returns><see langword="true"/>, если оба идентификатора совпали; иначе — <see langword="false"/>.</returns>
+        private static bool MatchesPair(ITechObjectTypeState item, int objectTypeId, int stateTypeId) =>
+            item.ObjectType?.Id == objectTypeId && item.StateType?.Id == stateTypeId;
     }
 }
